The drive overview tab holds the cable overview and the DRIVE-CLiQ topology, and both are also always listed as program modules of their own. A plugin that wants them only inside the tab has no way to say so, and gets two extra entries that duplicate what the tab already offers. Let whoever sets up the drive views decide, for each of the two separately, whether it is also listed on its own. The tab itself must keep all three sub modules in every case, and a setup that states no preference must list exactly what it does today, in the same order.

GetProgramModules yields three things without any condition: the drive views module, the cable overview module and the topology module. The last two are also handed to the DriveViewsModule that Configure builds, so each is reachable twice, once as a sub module of the tab and once as a program module. The header comment describes this as intended, and I take it as a sensible default. What is missing is a choice, because the constructor takes no argument and nothing else in the listing can be influenced.

The need is therefore about the listing and not about the tab. I want the two extra entries to be selectable one by one, since a plugin might reasonably keep the cable overview as its own entry and drop the topology, or the reverse. The tab entry stays unconditional: a provider for the drive views that does not list the drive views would make no sense.

The choice belongs in the constructor. The alternative the code suggests is to pass it through Configure, but that method has the signature of IModuleProvider, so every other provider would probably be pulled in for something only this one cares about. A settable property would also work, but then the answer could change between two enumerations of GetProgramModules. That sequence is already sensitive to timing, because it reads _driveViewsModule when enumerated and Configure replaces that field. I do not want a second moving part, so the selection goes into a readonly field.

For the type I prefer a small flags enum, DriveViewsStandaloneModules, over two booleans. A call with true and false in a row says nothing about which module is meant, whereas DriveViewsStandaloneModules.CableOverview reads on its own. None and All name the two ends. The attribute lives in System, so I import that namespace explicitly instead of assuming it is available everywhere in the project.

Compatibility comes down to the parameterless constructor. The desktop plugin creates this provider with no arguments, next to its other providers, and that has to keep compiling and keep giving the same result. I keep a real parameterless constructor that forwards All, and do not rely on an optional parameter. That also keeps any creation by reflection working, should there be one.

Two examples show the effect. With new DriveViewsModuleProvider(), the present code yields the drive views module, then the cable overview, then the topology; afterwards the selection is All, both HasFlag checks succeed, and the same three come out in the same order. With DriveViewsStandaloneModules.CableOverview there is no equivalent call today. The new code yields the drive views module and the cable overview, and the topology check fails because bit 2 is not set in the value 1. With None only the drive views module is yielded.

Leaving a module out of the listing must not take it out of the tab. Configure passes all three sub modules to the new DriveViewsModule regardless of the selection, and I leave that construction as it is. The comment above it should say so, because a later reader could easily assume that the two lists ought to match. For the same reason the services have to go on being injected into both modules even when they are not listed, so I make no part of Configure conditional. The header comment also needs rewording, since its claim that both modules are listed on their own becomes true only by default.

There are a few edge cases. A value with bits outside the enum is harmless: each check looks only at its own bit, so an unknown bit lists nothing extra. Enumerating before Configure still gives the provisional drive views module, and the selection applies in the same way there because it is set in the constructor. One thing still has to be checked before a plugin actually narrows the listing: whether the host navigates to the cable overview or the topology through their program module entries. If it does, such a jump would probably need to go through the tab instead. The default is not affected by that question.

Tests should pin down the listing for all four selections, including the order for All, and that the parameterless constructor behaves as All. A further test should configure a provider built with None and confirm that the tab still holds all three sub modules, since that is the part most likely to be broken by someone tidying up later.

@@ -1,11 +1,13 @@
 /*
  * Sets up the drive overview tab: a DriveViewsModule that groups sub modules, plus the cable
- * overview and DRIVE-CLiQ topology modules, which are also listed as program modules on their own.
+ * overview and DRIVE-CLiQ topology modules. By default those two are also listed as program
+ * modules on their own; a constructor argument can leave either of them out of that listing.
  * The constructor builds a provisional DriveViewsModule that holds only the drive overview.
  * Configure replaces it with one that holds all three sub modules and then injects services.
  * Because GetProgramModules reads the field when enumerated, a sequence enumerated before
  * Configure contains the provisional module.
  */
+using System;
 using Desktop.Plugin.Modules.Axis;
 using Desktop.Plugin.Modules.Cable;
 using Cyravex.Plugin;
@@ -14,6 +16,18 @@
 
 namespace Desktop.Plugin.SizerCore
 {
+    /// <summary>
+    /// Selects which sub modules of the drive overview tab are also listed as program modules.
+    /// </summary>
+    [Flags]
+    public enum DriveViewsStandaloneModules
+    {
+        None = 0,
+        CableOverview = 1,
+        DriveCliqTopology = 2,
+        All = CableOverview | DriveCliqTopology
+    }
+
     /// <summary>
     /// Wires the "Antriebsübersicht" tab. It consists of a <see cref="DriveViewsModule"/> with the
     /// drive overview, cable overview and DRIVE-CLiQ topology sub modules.
@@ -26,10 +40,22 @@
         private DriveViewsModule _driveViewsModule;
         private readonly SizerDriveOverviewModule _driveOverviewModule;
         private readonly DriveCliqTopologyModule _driveCliqTopologyModule;
+        private readonly DriveViewsStandaloneModules _standaloneModules;
         private CableRedesignOverviewModule CableRedesignOverviewModule { get; }
 
-        public DriveViewsModuleProvider()
+        /// <summary>
+        /// Lists both the cable overview and the DRIVE-CLiQ topology as program modules as well.
+        /// </summary>
+        public DriveViewsModuleProvider() : this(DriveViewsStandaloneModules.All)
         {
+        }
+
+        /// <param name="standaloneModules">
+        /// The sub modules to list as program modules too. The tab holds all of them regardless.
+        /// </param>
+        public DriveViewsModuleProvider(DriveViewsStandaloneModules standaloneModules)
+        {
+            _standaloneModules = standaloneModules;
             _driveOverviewModule = new SizerDriveOverviewModule();
             _driveCliqTopologyModule = new DriveCliqTopologyModule();
             // This instance carries only the drive overview sub module and is discarded once
@@ -45,8 +71,9 @@
             Precondition.IsNotNull(platformServiceContainer, nameof(platformServiceContainer));
 
             // Rebuilt here so that the cable and topology modules created in the constructor join
-            // the sub-module list. The navigation service and the resolver below are set on this
-            // new instance, not on the one from the constructor.
+            // the sub-module list, whether or not they are also listed on their own. The navigation
+            // service and the resolver below are set on this new instance, not on the one from the
+            // constructor.
             _driveViewsModule = new DriveViewsModule(new List<PluginSubModule>{ _driveOverviewModule, CableRedesignOverviewModule, _driveCliqTopologyModule });
             _driveOverviewModule.Resolver = resolver;
             _driveOverviewModule.PluginPopupService = resolver?.Resolve<Desktop.Common.UI.Controls.SizerPluginPopUpService.ISizerPluginPopUpService>();
@@ -65,11 +92,22 @@
             CableRedesignOverviewModule.Graph = backendServiceContainer.Graph;
         }
 
+        /// <summary>
+        /// Returns the tab first, followed by the sub modules selected in the constructor.
+        /// </summary>
         public IEnumerable<PluginModule> GetProgramModules()
         {
             yield return _driveViewsModule;
-            yield return CableRedesignOverviewModule;
-            yield return _driveCliqTopologyModule;
+
+            if (_standaloneModules.HasFlag(DriveViewsStandaloneModules.CableOverview))
+            {
+                yield return CableRedesignOverviewModule;
+            }
+
+            if (_standaloneModules.HasFlag(DriveViewsStandaloneModules.DriveCliqTopology))
+            {
+                yield return _driveCliqTopologyModule;
+            }
         }
     }
 }
